When a saved trip misbehaves there is nothing in the debug output to show why. If the trip service finds the trip not initialized, nobody can tell whether routes or control stops failed to load, or how many. A stored end time outside the clock range throws from deep inside the date constructor with no hint of the offending values. A direction change for an unknown route id silently does nothing. Route and stop lists that get wiped by a null argument leave no trace. I want debug builds to report these, tagged with the trip, while release builds behave exactly as today.

Trip keeps only ids in storage: RouteIds and StopIds are persisted, while Routes and ControlStops are BsonIgnore and are filled later by SetRoutes and SetControlStops, or by the activity code adding entries directly. IsInitialized decides whether that filling happened by comparing counts. It returns a bare bool, and the trip service uses it to decide what to do with the trip. When it is false, the only thing anyone learns is "false"; the four counts that caused it vanish. That is the main gap I want to close, because a mismatch between loaded and stored lists is exactly the failure this class is built around.

The other silent spots are close relatives. SetRoutes and SetControlStops both have a branch for a null argument that clears the live list and the id list together, so a single null from a caller erases the persisted ids with no sign. IsOver builds a DateTime from HourEnd and MinuteEnd and, as its own comment says, an hour above 23 or a minute above 59 makes the constructor throw; the exception that results names a constructor parameter, not the trip or the stored values. ChangeDirection with a positive id that matches no route simply skips the flip, and the service passes route ids into it, so a stale id turns into a no-op that nobody notices.

For output I want something that costs nothing in release builds and needs no new dependency. The file imports only System, System.Collections.Generic and LiteDB, so System.Diagnostics.Debug is the natural choice; it is in the standard library and needs just one extra using. I put a single private helper in the class that prefixes each line with a fixed tag plus the trip's Id and Name, so lines from several trips can be told apart. I mark that helper with Conditional("DEBUG"). That matters more than it looks: with the attribute, the compiler drops the whole call site, including evaluation of the string.Format arguments, when DEBUG is not defined. Release builds therefore keep the exact evaluation order and side effects they have now.

I considered making IsInitialized or IsOver return richer results, or throwing a clearer exception from IsOver, but both change behaviour that callers rely on. The service expects a bool from IsInitialized, and IsOver's throwing is documented in its comment. Diagnostics must only observe. So IsOver still constructs the DateTime with the same values and still throws for the same inputs; it just writes a line first when HourEnd > 23 or MinuteEnd > 59, and I extend the comment to say so. I also rejected an Android logging call, since nothing in this model class touches the platform and it would tie a plain model to the UI framework.

In IsInitialized I keep the exact expression that decides the result, Routes.Count == RouteIds.Count && ControlStops.Count == StopIds.Count, store it in a local, and log only when it is false. The message reads all four counts. The original short-circuits past ControlStops when the route counts differ, and the log call does read ControlStops.Count, but ControlStops is set in the constructor and SetControlStops either replaces it with a new list or clears it, so it is never null here. And in release the call does not exist at all. The doc comment about comparing counts only stays true.

An example makes the difference concrete. Take trip 7 named "Morning" after a load where RouteIds holds two entries but Routes is still empty, and three stop ids with three stops. Today IsInitialized returns false and prints nothing. With the change it still returns false, and a debug build prints "TalteTor.Trip: trip 7 "Morning": not initialized: 0 of 2 routes and 3 of 3 control stops loaded", which tells me straight away that the routes are what is missing. When all counts match, including the all-empty case the comment mentions, nothing is printed.

A second example: HourEnd 24 and MinuteEnd 0. Today IsOver passes the > -1 checks and throws from the DateTime constructor. After the change it passes the same checks, prints "end time 24:0 is out of range; the DateTime constructor will throw", and then throws the same exception. HourEnd 18 and MinuteEnd 30 print nothing and give true from 18:30 as before.

For SetRoutes I log the count after the lists are rebuilt and before route names are optionally refreshed. In the null branch I log how many routes and route ids are about to be cleared, reading the counts before Clear runs so the numbers mean something. SetControlStops gets the same treatment: a count after the new list and the ids are built, and the sizes before clearing in the null branch. Those blocks are indented with spaces rather than tabs, and I keep that mixture as it stands.

In ChangeDirection the positive-id branch now reports the route's Direction after the flip when the id is found, and reports the id and the number of routes when it is not. Direction is already read from RouteView in SetRoutes, so it exists. The flip-all branch reports how many routes it flipped. The flips themselves and their order are untouched.

Nothing persisted changes. The new tag is a private const, and the helper is a private method, so LiteDB's mapping of public properties is unaffected and the Rt, St, Bs and Tl fields stay as they are. No public member is renamed or added, so the activity, adapter and service code compile and behave exactly as before. The name of the helper is chosen so that it is unlikely to hide anything on TripSchedule.

Edge cases are mostly about not disturbing control flow. SetRoutes still throws on a null element inside the list at the same point as before. The log line after the foreach is simply not reached in that case, which is fine. Name may be null on a freshly constructed trip; string.Format renders a null argument as empty, so the helper cannot throw. An Id of 0 prints as 0.

A test should pin down that results are unchanged. IsInitialized should give false for two route ids and zero routes and true when both pairs are empty. IsOver should still throw ArgumentOutOfRangeException for HourEnd 24. ChangeDirection with an unknown id should leave every direction unchanged. SetRoutes(null) should still empty both lists. Under a DEBUG build a listener on Debug can additionally check that the mismatch message carries the four counts. Under a release build the same listener should capture nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LiteDB;
 
 namespace TalteTor.Client.Models
@@ -36,6 +37,18 @@
 
 		[BsonIgnore]
 		public bool ManuallyActivated { get; set; }
+
+		private const string LogTag = "TalteTor.Trip";
+
+		/// <summary>
+		/// Writes a line tagged with this trip's Id and Name to the debug output. The call, and
+		/// the formatting of its argument, is compiled out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogDiagnostic(string message)
+		{
+			Debug.WriteLine(string.Format("{0}: trip {1} \"{2}\": {3}", LogTag, Id, Name, message));
+		}
 
 		public Trip()
 		{
@@ -166,6 +179,8 @@
 					this.RouteIds.Add(new TripRoute() { Id = route.Id, Dr = route.Direction });
 				}
 
+                LogDiagnostic(string.Format("SetRoutes: {0} routes set", this.Routes.Count));
+
                 if (updateRouteNames)
                 {
                     this.UpdateRouteNames();
@@ -173,6 +188,9 @@
 			}
 			else
 			{
+				LogDiagnostic(string.Format(
+					"SetRoutes called with null; clearing {0} routes and {1} route ids",
+					this.Routes.Count, this.RouteIds.Count));
 				this.Routes.Clear();
 				this.RouteIds.Clear();
 			}
@@ -191,9 +209,14 @@
                 {
                     this.StopIds.Add(stop.Id);
                 }
+
+                LogDiagnostic(string.Format("SetControlStops: {0} control stops set", this.ControlStops.Count));
             }
             else
             {
+                LogDiagnostic(string.Format(
+                    "SetControlStops called with null; clearing {0} control stops and {1} stop ids",
+                    this.ControlStops.Count, this.StopIds.Count));
                 this.ControlStops.Clear();
                 this.StopIds.Clear();
             }
@@ -204,16 +227,32 @@
 		/// </summary>
 		public bool IsInitialized()
 		{
-			return Routes.Count == RouteIds.Count && ControlStops.Count == StopIds.Count;
+			bool initialized = Routes.Count == RouteIds.Count && ControlStops.Count == StopIds.Count;
+
+			if (!initialized)
+			{
+				LogDiagnostic(string.Format(
+					"not initialized: {0} of {1} routes and {2} of {3} control stops loaded",
+					Routes.Count, RouteIds.Count, ControlStops.Count, StopIds.Count));
+			}
+
+			return initialized;
 		}
 
 		public bool IsOver()
 		{
 			// The end time is set on today's local date. An HourEnd above 23 or a MinuteEnd above
-			// 59 makes the DateTime constructor throw. Example: HourEnd 18 and MinuteEnd 30 give
-			// true from 18:30 on.
+			// 59 makes the DateTime constructor throw; such values are written to the debug output
+			// first. Example: HourEnd 18 and MinuteEnd 30 give true from 18:30 on.
 			if (HourEnd > -1 && MinuteEnd > -1)
 			{
+				if (HourEnd > 23 || MinuteEnd > 59)
+				{
+					LogDiagnostic(string.Format(
+						"end time {0}:{1} is out of range; the DateTime constructor will throw",
+						HourEnd, MinuteEnd));
+				}
+
 				DateTime date = DateTime.Now;
 
 				DateTime end = new DateTime(
@@ -251,6 +290,15 @@
 					if (idx > -1)
 					{
 						this.Routes[idx].ChangeDirection();
+						LogDiagnostic(string.Format(
+							"ChangeDirection: route {0} now has direction {1}",
+							routeId, this.Routes[idx].Direction));
+					}
+					else
+					{
+						LogDiagnostic(string.Format(
+							"ChangeDirection: no route with id {0} among {1} routes, nothing flipped",
+							routeId, this.Routes.Count));
 					}
 				}
 				else
@@ -259,6 +307,9 @@
 					{
 						this.Routes[i].ChangeDirection();
 					}
+
+					LogDiagnostic(string.Format(
+						"ChangeDirection: flipped all {0} routes", Routes.Count));
 				}
 			}
 		}
